The demo-mode test writes every screenshot to a throwaway temporary folder and deletes it as soon as all modes pass. Nobody can look at the passing shots to judge layout by eye. Add an environment variable that names a folder where the shots are kept after the run.

Right now `dir` is always a fresh folder from `Directory.CreateTempSubdirectory("fenvofen-demo-")`. The only thing after `Assert.Empty(failures)` is `Directory.Delete(dir, true)`. So the shots survive only when some mode fails. A passing run, which is exactly the one worth reviewing for visual changes, leaves nothing behind. `SingleColour` only proves that a shot is not blank. It says nothing about whether the screen looks right, so a human look is still useful.

I'll read a folder from `FENVOFEN_DEMO_SHOTS`. If it is set and not empty, `Directory.CreateDirectory(keep).FullName` becomes `dir`. That creates the folder when needed and turns a relative value into an absolute path. Otherwise the temporary folder is used as before. The final delete only happens when no folder was named. I chose a separate name instead of anything close to `FENVOFEN_UI_SHOT`. The children inherit the parent's environment, so a near-identical name would be easy to confuse with the per-process shot path the game itself reads.

A kept folder can be reused across runs, and that creates a real hazard. If an earlier run left `battle.png` and this run's game exits with code 0 without saving, `File.Exists(shot)` would still be true. The check would then look at the stale image. So each mode deletes its own shot before starting the process. `File.Delete` does nothing when the file is absent. The per-mode settings folder that goes into `XDG_CONFIG_HOME` and `XDG_STATE_HOME` gets the same treatment. Settings the game saved last time probably should not influence this run, so that folder is removed when present and its path is held in one variable for both uses. None of the checks change. Timeouts, exit codes, missing shots and single-colour shots are still reported exactly as before.

For example, with the variable unset, `dir` is something like `/tmp/fenvofen-demo-abc123` and is removed after a passing run, as it is today. With `FENVOFEN_DEMO_SHOTS=shots`, `dir` becomes the absolute `shots` folder under the test's working directory. After a pass it still holds `party.png` through `uikit.png`.

@@ -33,16 +33,26 @@
         // Finds the game's output by replacing the test project's path segment in the test output
         // folder with the game project's. This assumes both are built with the same folder layout.
         var game = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "ObleFen.Tests"), "ObleFen.Game"), "ObleFen.Game.dll");
-        var dir = Directory.CreateTempSubdirectory("fenvofen-demo-").FullName;
+        // FENVOFEN_DEMO_SHOTS names a folder that keeps the shots for a look by eye. Without it they
+        // go to a fresh temporary folder that is removed when every mode passes.
+        var keep = Environment.GetEnvironmentVariable("FENVOFEN_DEMO_SHOTS");
+        var dir = string.IsNullOrEmpty(keep)
+            ? Directory.CreateTempSubdirectory("fenvofen-demo-").FullName
+            : Directory.CreateDirectory(keep).FullName;
         var failures = new ConcurrentBag<string>();
         await Parallel.ForEachAsync(Modes, new ParallelOptions { MaxDegreeOfParallelism = 6 }, async (mode, _) =>
         {
             var shot = Path.Combine(dir, mode + ".png");
+            var home = Path.Combine(dir, mode);
+            // In a kept folder, a shot or settings left by an earlier run must not carry into this
+            // one, or a stale shot would pass for a crashed mode.
+            File.Delete(shot);
+            if (Directory.Exists(home)) Directory.Delete(home, true);
             var start = new ProcessStartInfo("dotnet", [game]) { RedirectStandardError = true };
             start.Environment["FENVOFEN_UI_DEMO"] = mode;
             start.Environment["FENVOFEN_UI_SHOT"] = shot;
             // Settings and the client log go to a folder of this run, not the user's.
-            start.Environment["XDG_CONFIG_HOME"] = start.Environment["XDG_STATE_HOME"] = Path.Combine(dir, mode);
+            start.Environment["XDG_CONFIG_HOME"] = start.Environment["XDG_STATE_HOME"] = home;
             using var process = Process.Start(start)!;
             // Standard error starts being read before the wait, so a full pipe cannot stall the
             // child. The text is awaited only when a failure is reported.
@@ -57,8 +67,9 @@
         });
         Assert.Empty(failures);
         // Reached only when no mode failed, since Assert.Empty throws first. On failure the shots
-        // stay on disk.
-        Directory.Delete(dir, true);
+        // stay on disk, and a folder named by FENVOFEN_DEMO_SHOTS is never removed.
+        if (string.IsNullOrEmpty(keep))
+            Directory.Delete(dir, true);
     }
 
     /// <summary>Decodes the 8-bit RGB(A) PNG that SaveAsPng writes and tells whether every pixel is the first one's colour.</summary>
